The field position constants only work in one direction. Mapping turns a FieldPosition into its string id, but code that holds an id and needs the position has to search the map's values or keep its own table. Please let callers get the FieldPosition for an id straight from FieldPositions, covering every position in Mapping, including the designated and extra hitters. A null or unknown id should give no position rather than an exception or a misleading one. If two positions are ever given the same id, that should fail with an error naming both. Existing uses of Mapping must keep working unchanged.

Mapping is an IReadOnlyDictionary<FieldPosition, string>, so the enum is the key and the id is only a value. The converter in ModelToDbConverter calls Mapping.TryGetValue(position, out var id), which is the direction the dictionary serves well. The other direction has no support: a caller with an id must walk the entries and compare values, or write a second table that repeats the same pairs. A second table is the worse outcome, because a position added to Mapping could then be forgotten there without any compile error.

I want the reverse lookup to live beside Mapping and to be derived from it, so the pairs are still written down once. I could write a second collection initializer with the keys and values swapped, but that brings back the duplication I am trying to avoid. Instead, a private dictionary keyed by id is filled by looping over Mapping. Declaration order matters here: static field initializers in a class run in textual order, so the new field has to come after Mapping, otherwise the loop would run over a null reference. I note this in the comments, because moving the fields around would look harmless.

For the public surface I prefer a method, FindPosition, that returns FieldPosition?, over exposing the reversed dictionary. With a dictionary, a failed TryGetValue leaves the out variable at the enum's default value, and a caller who ignores the bool would carry a position that was never stored. A nullable result makes "no such position" explicit in the type. It also mirrors one of the existing uses of Mapping in the converter, which returns null when a position has no id.

Take the id "573d688d080cc2cbe8aecbbf", the value of DesignatedHitter. Today it cannot be passed to Mapping's indexer at all, since the key type is FieldPosition, so the caller has to scan. With the new method, FindPosition("573d688d080cc2cbe8aecbbf") returns FieldPosition.DesignatedHitter. An id that is not in the map, such as "abc", returns null. A null id also returns null; that needs its own check before the lookup, because Dictionary.TryGetValue throws ArgumentNullException for a null key. Matching is exact and case-sensitive, so an upper-case copy of that DesignatedHitter id is treated as unknown. I keep it that way because the constants have one fixed spelling, and guessing at variants would hide bad data.

Reversing the map adds one requirement. Mapping only needs distinct enum keys, so two positions sharing an id would be accepted by its initializer today. Once ids are keys, such a pair is ambiguous, and letting the later entry win would quietly return the wrong position. I therefore throw InvalidOperationException with the id and both positions in the message. The ids are long hex strings that are easy to paste twice, so naming the two positions helps find the mistake. Since this happens while the class is being initialized, a caller would see it as the inner exception of a TypeInitializationException, and Mapping would be unreachable too. That is strict, but it can only follow from a mistake in the constants themselves.

Nothing changes for existing callers. Mapping keeps its type, its entries and its lookup behaviour, and the constants keep their names and values, including the three without the Id suffix. InvalidOperationException requires the System namespace to be imported. The comments need attention as well: the header should mention the reverse direction, and the remarks on Mapping should say that ids must be distinct too.

A test should loop over every entry in Mapping and assert that FindPosition(entry.Value) equals entry.Key, which also covers positions added later. Two further cases should pin null and an unknown id to a null result. The duplicate check is harder to reach from a test, because it guards constants fixed at compile time, but the round-trip test would fail on initialization if someone introduced a repeated id.

@@ -1,8 +1,10 @@
 /*
  * Maps each listed FieldPosition enum value to its string id. The ids are public constants for
  * callers that need the raw string, and Mapping gathers them in one read-only dictionary keyed by
- * the enum.
+ * the enum. FindPosition goes the other way, from a string id back to the enum value, and is
+ * derived from Mapping.
  */
+using System;
 using System.Collections.Generic;
 using Pelberia.Baseball.Model.Games;
 
@@ -32,7 +34,7 @@
 
             /// <summary>
             /// These three constants lack the Id suffix of the others, but they play the same role
-            /// in Mapping.
+            /// in Mapping, and FindPosition resolves them like the rest.
             /// </summary>
             public const string DesignatedHitter = "573d688d080cc2cbe8aecbbf";
 
@@ -45,6 +47,8 @@
             /// initialization. Reading a position that is missing from the map through the indexer
             /// throws KeyNotFoundException, while TryGetValue returns false instead. Exposing the
             /// dictionary as IReadOnlyDictionary keeps callers from adding entries without a cast.
+            /// The ids must be distinct as well, because PositionsById is built from this map. Static
+            /// fields are initialized in textual order, so Mapping has to stay above PositionsById.
             /// </summary>
             public static readonly IReadOnlyDictionary<FieldPosition, string> Mapping = new Dictionary<FieldPosition, string>
             {
@@ -61,6 +65,37 @@
                 { FieldPosition.DesignatedPlayer, DesignatedPlayer },
                 { FieldPosition.ExtraHitter, ExtraHitter },
             };
+
+            private static readonly Dictionary<string, FieldPosition> PositionsById = CreatePositionsById();
+
+            /// <summary>
+            /// Returns the position that Mapping pairs with the given id, or null when the id is null
+            /// or belongs to no position in Mapping. The comparison is exact and case-sensitive.
+            /// </summary>
+            public static FieldPosition? FindPosition(string id)
+            {
+                if (id == null) return null;
+
+                return PositionsById.TryGetValue(id, out var position) ? position : (FieldPosition?)null;
+            }
+
+            private static Dictionary<string, FieldPosition> CreatePositionsById()
+            {
+                var positionsById = new Dictionary<string, FieldPosition>(Mapping.Count);
+
+                foreach (var entry in Mapping)
+                {
+                    if (positionsById.TryGetValue(entry.Value, out var existing))
+                    {
+                        throw new InvalidOperationException(
+                            $"Field positions {existing} and {entry.Key} share the id {entry.Value}.");
+                    }
+
+                    positionsById.Add(entry.Value, entry.Key);
+                }
+
+                return positionsById;
+            }
         }
     }
 }
